Give the hire button on a hire-list row some feedback after it is pressed. Today a press sends the hire request and the button looks exactly as before, so a player cannot tell whether the press counted, and every further tap sends another request for the same person.

After a press, that row's button should be greyed out and ignore taps for three seconds, with the remaining seconds shown in brackets after its label, then return to normal. Other rows stay usable. A row that is filled again, for the same or another player, must start with a normal button.

The click handler is a single call: OnHireClick passes member.PlayerId to MultiEliteDataManger.instance.hirePlayer and returns. It does nothing to the button, whose label is written once in setData from the "@Hire" string. From the player's side, the time between the press and whatever the server answers is silent. The natural reaction is to press again, and each press that reaches the handler calls hirePlayer again with the same id.

What the row lacks is a notion of "just asked". The header comment describes the button as depending on IsHiredState alone, and that value comes with the RoomMember, so it cannot express a request that has left but has not been answered. I need a small piece of state that belongs to the row itself. A count of remaining seconds is enough, because zero can mean that no wait is running and any positive value is also the number to display.

I considered simply hiding the button after the press. That would leave no way back if the request is refused or lost, unless the row is filled again. I also considered unlocking only when an answer arrives, but nothing in the handler offers a callback, and hooking one up would reach into the data manager. A short timed lock recovers without outside help. Three seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry is not annoying. It goes in a named constant so it is easy to tune.

The countdown reuses the existing "@Hire" text with the number in brackets behind it. A new message such as "request sent" would need a new language key, and I have no basis for assuming one exists. Digits and brackets need no translation. For the clock I use FairyGUI's own Timers class, since the row already derives from a FairyGUI component. I write it with its namespace, in the way this class already qualifies its base class, so it cannot collide with a type from the other imported namespaces.

The label, the grey look and the touch setting all follow from the same number, so one method derives all three from it. Filling the row, starting a wait and each tick call that method, which means they cannot drift apart. It leaves visibility alone, because whether the button appears at all is a matter of IsHiredState and not of the wait.

Pooling is the case that needs most care. The window obtains each row with AddItemFromPool and then calls setData, so a row can come back for a different person while its countdown is still running. If setData only rewrote the label, the new person's button would stay grey, and the next tick would write a number over the text. So setData has to cancel any running wait before it redraws the button. This also applies when the same person is filled in again: the row then reflects fresh data, and I would rather trust that than carry an old lock over.

Order inside the click handler matters too. If hirePlayer happens to refresh the list before it returns, setData could run on this very row in the middle of the click. Starting the wait after the call would then lock a row that was just refilled. Starting it first means such a refill cancels it properly. The cost is that a request turned down locally by hirePlayer still leaves the button locked for three seconds, which I accept. The handler also returns early while a wait is running, so a click raised by some route other than touch does not send a second request either.

The other end of the row's life is disposal. A timer that still holds a callback into a disposed row would try to write to its label, so Dispose cancels the wait before calling the base version. The cancelling method only goes to Timers when a wait is really running, so disposing of an idle row does not involve the timer at all.

Take a player with PlayerId 1001, with "@Hire" resolving to "Hire", tapped three times within one second. Under the present lines hirePlayer(1001) is called three times and the label reads "Hire" throughout. Under the new lines it is called once. The label becomes "Hire (3)" at once, then "Hire (2)" and "Hire (1)" on the first two ticks, and on the third tick it is "Hire" again with the button coloured and touchable.

For the pooled case, suppose that row stands at "Hire (2)" when setData gives it to player 1002. The timer is removed, the count goes to zero, and the button reads "Hire" and accepts taps. A press then sends hirePlayer(1002) and starts a full three-second wait of its own. Since the count is an instance field, other rows are never affected by it.

A test should pin down one request for several quick clicks, the label after each tick, a working button after the third tick, and a clean button when setData runs mid-wait. It should also check that disposing of a waiting row leaves no callback behind. The header comment needs a sentence about the wait, since it is where the button's behaviour is described.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the hire list with a player's face, name, guild, rank, power and signature.
  * Clicking the row's button sends a hire request for that player. The button is shown only for
- * IsHiredState 0, and m_n17 only for state 1.
+ * IsHiredState 0, and m_n17 only for state 1. After a click the button is greyed out and counts
+ * down for HireWaitSeconds before it can be used again. Filling the row again ends the wait.
  */
 using Welrovo.GameData;
 using Welrovo.Game;
@@ -17,6 +18,8 @@
 	public class UI_YiPai : FairyGUI.GComponent
 	{
 		public const string URL = "ui://tx5uplpbkktp4";
+		// Seconds the hire button stays locked after a request.
+		private const int HireWaitSeconds = 3;
 
 		public FairyGUI.Controller m_c1;
 		public GImage m_n0;
@@ -30,6 +33,8 @@
 		public GTextField m_n16;
 		public GTextField m_n17;
 		private RoomMember member;
+		// Seconds left before the hire button can be used again, 0 when no wait is running.
+		private int hireWaitLeft;
 
 		public UI_YiPai()
 		{
@@ -37,6 +42,13 @@
 		public static UI_YiPai CreateInstance()
 		{
 			return (UI_YiPai)UIPackage.CreateObject("tuanzhan","一排");
+		}
+
+		public override void Dispose()
+		{
+			// A running countdown must not write to a disposed row.
+			CancelHireWait();
+			base.Dispose();
 		}
 
 		public override void ConstructFromXML(XML xml)
@@ -58,7 +70,9 @@
 		{
 			// The member is kept here for OnHireClick.
 			this.member = member;		
-			(m_n11.GetChildAt(1) as GTextField).text = common.getLanguageString("@Hire");
+			// A pooled row may still be counting down for the player shown before.
+			CancelHireWait();
+			RefreshHireButton();
 			(m_n2.GetChildAt(1) as GLoader).url = RoleData.GetSmallRoundFaceIconUrlbyRoleId(member.RoleItemId);
 			m_n3.text = member.Name;
 			string guildName = common.getLanguageString("@NoAlliance");
@@ -95,7 +109,50 @@
 		void OnHireClick()
 		{
 			// Uses the member stored by setData.
+			if (hireWaitLeft > 0)
+			{
+				return;
+			}
+			// The wait starts before the request, so that a setData call made during the request
+			// can still end it.
+			StartHireWait();
 			MultiEliteDataManger.instance.hirePlayer(member.PlayerId);
+		}
+
+		void StartHireWait()
+		{
+			hireWaitLeft = HireWaitSeconds;
+			RefreshHireButton();
+			FairyGUI.Timers.inst.Add(1, HireWaitSeconds, OnHireWaitTick);
+		}
+
+		void CancelHireWait()
+		{
+			if (hireWaitLeft > 0)
+			{
+				FairyGUI.Timers.inst.Remove(OnHireWaitTick);
+				hireWaitLeft = 0;
+			}
+		}
+
+		void OnHireWaitTick(object param)
+		{
+			hireWaitLeft--;
+			RefreshHireButton();
+		}
+
+		// Sets label, grey look and touch of the hire button from hireWaitLeft.
+		void RefreshHireButton()
+		{
+			bool waiting = hireWaitLeft > 0;
+			string label = common.getLanguageString("@Hire");
+			if (waiting)
+			{
+				label = label + " (" + hireWaitLeft + ")";
+			}
+			(m_n11.GetChildAt(1) as GTextField).text = label;
+			m_n11.grayed = waiting;
+			m_n11.touchable = !waiting;
 		}
 
 
